An addressing comparison document that has no blocks exposes its block list as null rather than as an empty list, so code that simply loops over the blocks fails on a perfectly legitimate empty document. The used center numbers of a block have the same flaw until someone sets them, and any of these lists, including a block's addressed data, turns null if null is assigned. All three should always read as lists: empty when nothing was added or when null was assigned, and otherwise exactly the list the caller supplied. Adding blocks must work as before.

A document with no blocks is a valid state, yet AddressingComparisonData describes it as null. BlockDatas is a plain auto-property, and the only thing here that gives it a list is AddBlockData, which creates one when it finds null. Whether a reader gets a list therefore depends on whether somebody has already added a block, which is an accident of call order and not something the property tells its readers.

This matters because consumers do not treat the property uniformly. The comparison service checks BlockDatas with IsNullOrEmpty, while the comparison view model runs a foreach straight over KPAddressingData.BlockDatas. The first copes with null and the second throws a NullReferenceException on it. The service check probably keeps most empty documents away from the view model, but the data class should not depend on that.

AddressingBlockData has a milder form of the same inconsistency. Its constructor creates AddressingDatas, and the comment there says outright that UsedCenterNumbers gets no such default and stays null. Two lists on one object thus follow different rules for the same situation. Even AddressingDatas is only safe until someone assigns null, because its setter stores whatever it receives and the constructor's work is lost.

The smallest step would be to initialise the two missing lists in constructors and leave the auto-properties alone. That fixes a freshly created object but not one that is filled property by property from a source with no blocks, where a null may well be assigned. I want the rule to hold for the lifetime of the object, so each of the three properties gets a backing field and a setter that turns null into a new empty list. The constructors then only supply the starting state. Throwing on null in the setter is the other option, but it would break callers that assign null today and get away with it.

I also considered creating the list lazily in the getter. It would hide the null equally well, but reading a property would then change the object. Creating the lists up front fits what the AddressingBlockData constructor already does for AddressingDatas, so AddressingComparisonData gets a parameterless constructor of the same shape. It stays public, so the existing new AddressingComparisonData() calls compile and behave as they do now, apart from the list being there.

Once BlockDatas can never be null, the creation branch in AddBlockData has no case left to serve, and its comment about the list staying null would be false. Both go, leaving the plain Add call. The remark that null entries and duplicates are accepted as given still holds, and I keep that behaviour: the service fills in block objects itself, and judging a block at the moment it is added is a separate question.

Take a new document with nothing added. Under the present lines BlockDatas is null, so a foreach over it throws; under the new lines it is a list with Count 0 and the loop body never runs. After one AddBlockData call the result is a list with one entry both before and after. If BlockDatas is then set to null, today it reads back as null and the next AddBlockData quietly builds a new list; with the new setter it reads back as empty at once, and the next add again gives a list with one entry.

For a block, new AddressingBlockData() today gives an empty AddressingDatas and a null UsedCenterNumbers; afterwards both are empty. When the service assigns new List<int>(new[] { channel.NumberSection }), the setter stores that very instance, so the block reports the one number as it does now. Keeping the instance is deliberate: a caller that holds on to its list and appends to it after the assignment must still see its items in the block, so I do not copy. It also means that a fixed-size collection assigned to BlockDatas still refuses an add, exactly as it does at present.

The visible difference is limited to code that tells null from empty. IsNullOrEmpty gives the same answer for both, so the service check on BlockDatas and the view model check on AddressingDatas are unaffected. What still has to be checked is whatever writes these documents out: if it skips an element when UsedCenterNumbers or BlockDatas is null but writes an empty one for an empty list, it should test for emptiness instead, so that the saved form does not shift.

A test should pin down that all three lists are non-null and empty on new objects, that assigning null to each one reads back as an empty list, that an assigned list comes back as the same reference, and that AddBlockData works both on a fresh document and after BlockDatas has been set to null. It is also worth asserting that two new documents do not share a list, by adding a block to one and finding the other still empty.

@@ -15,8 +15,9 @@
         /// </summary>
         public AddressingBlockData()
         {
-            // Starts with an empty list so callers can add data without a null check;
-            // UsedCenterNumbers gets no such default and stays null until set.
+            // Both lists start empty so callers can add data or enumerate without a null check;
+            // the setters keep it that way afterwards.
+            UsedCenterNumbers = new List<int>();
             AddressingDatas = new List<MeasurementAddressingData>();
         }
 
@@ -35,9 +36,17 @@
         public int? IdBlock { get; set; }
 
         /// <summary>
+        /// Never null; an empty list means that no center numbers are known for the block.
+        /// </summary>
+        private IList<int> _usedCenterNumbers;
+        /// <summary>
         /// Используемые номера ЦС
         /// </summary>
-        public IList<int> UsedCenterNumbers { get;set; }
+        public IList<int> UsedCenterNumbers
+        {
+            get { return _usedCenterNumbers; }
+            set { _usedCenterNumbers = value ?? new List<int>(); }
+        }
 
         /// <summary>
         /// Наименование блока
@@ -55,9 +64,17 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Never null; an empty list means that the block has no addressed data.
+        /// </summary>
+        private IList<MeasurementAddressingData> _addressingDatas;
+        /// <summary>
         /// Адресуемые данные
         /// </summary>
-        public IList<MeasurementAddressingData> AddressingDatas { get; set; }
+        public IList<MeasurementAddressingData> AddressingDatas
+        {
+            get { return _addressingDatas; }
+            set { _addressingDatas = value ?? new List<MeasurementAddressingData>(); }
+        }
 
         #endregion
     }
@@ -67,6 +84,19 @@
     /// </summary>
     public class AddressingComparisonData
     {
+        #region constructors
+
+        /// <summary>
+        /// Конструктор по умолчанию
+        /// </summary>
+        public AddressingComparisonData()
+        {
+            // A document without blocks is valid and is represented by an empty list.
+            BlockDatas = new List<AddressingBlockData>();
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -75,13 +105,6 @@
         /// <param name="data">Данные для сохранения</param>
         public void AddBlockData(AddressingBlockData data)
         {
-            // The list is created on the first add, so BlockDatas stays null for a document that
-            // never had a block added.
-            if (BlockDatas == null)
-            {
-                BlockDatas = new List<AddressingBlockData>();
-            }
-
             // Null entries and duplicates are accepted as given, with no check.
             BlockDatas.Add(data);
         }
@@ -117,9 +140,17 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
+        /// Never null; an empty list means that the document has no blocks.
+        /// </summary>
+        private IList<AddressingBlockData> _blockDatas;
+        /// <summary>
         /// Данные блоков
         /// </summary>
-        public IList<AddressingBlockData> BlockDatas { get; set; }
+        public IList<AddressingBlockData> BlockDatas
+        {
+            get { return _blockDatas; }
+            set { _blockDatas = value ?? new List<AddressingBlockData>(); }
+        }
 
         #endregion
     }
